Opening a course document in SchoolbagRepository runs through one long method that decides whether to download, stores the result, marks the entry read, notifies the school and builds the model. Its download condition is hard to read. The lookup of an entry by subscription, student and UId is written out three times, and the query for an entry's attachments twice, so a change to either rule can easily miss a copy. Make each of these steps readable by itself and state each rule once. Results, exceptions, stored data and the order of effects must stay as they are.

The method that opens an entry by its Id does several jobs in a row. It finds the row, decides whether the files have to be fetched, checks the network, downloads, clears old attachments, saves the content, sets the downloaded flag, clears the unread flag, posts a message to the school, and only then starts reading the type, category and the other parts of the model. The last part is what the method is for; the steps before it are preparation, and they take up most of the reader's attention.

The hardest line is the download condition. It combines a negated flag, a negated awaited file check and a negated empty test for the address, with an extra pair of parentheses to hold the first two together. Getting one negation wrong there would either download on every opening or never repair a missing file. I want it to read as reasons to stop: no address means nothing to fetch, and a flagged entry whose content file exists needs nothing either.

The second weakness is repetition. An entry is identified by SubscriptionId, StudentId and UId, and that rule is spelled out as SQL in the Get overload that takes the three keys, in Delete and in Update. Delete and Update even run the identical statement, selecting Id and Unread, while Get asks for the Id alone through a scalar query. The attachment rows are likewise selected by SchoolbagId with the same text when the model is built and when attachments are deleted.

My approach is to give the preparation steps their own private methods, EnsureDownloaded and MarkRead, each taking the row already loaded, and to put the two repeated queries in FindRow and GetAttachments. The public signatures stay untouched, so whoever calls Get, Delete or Update notices nothing. FindRow returns the small UnreadId row instead of a bare Id, because Delete and Update already work with that shape, and Get can simply take the Id from it.

I considered going further and letting the saving step always clear the attachments first, since the download path does exactly that sequence. I leave it alone: it would make the saving step do more than its present callers may expect, and a brand-new entry would get extra statements for nothing. I also leave the fallback models for a missing type or period where they are. They are a different subject, and this change is about finding an entry and preparing it for display.

The condition deserves a check with values. Take an entry with IsDownloaded true, a non-empty DownloadUrl and a content file that has disappeared. Today the first group is true because the file check is negated, the address test is true, and the method goes on to the network check. With the new form the empty-address return does not fire, the second return needs both the flag and the file and so does not fire either, and the network check follows just the same. With IsDownloaded false, neither form looks at the file at all, and both proceed when an address is present.

Now take an entry with an empty DownloadUrl and IsDownloaded true while the device is offline. Today the file check runs, its answer is then overruled by the empty address, and no InternetConnectionException is thrown. In the new form the method returns at once, again without an exception. The only difference is that a file check whose answer could not matter is skipped. That should be unobservable, since it asks only whether a file exists.

The order of effects has to survive the move. The download must finish, or throw, before the entry is marked read, because an offline opening that fails must not clear the unread flag or tell the school that the document was read. Awaiting EnsureDownloaded first and MarkRead second keeps that, and inside each step the statements keep their sequence: attachments go before the new content is saved, the downloaded flag is set last, and the unread update runs before the post. When the download yields null, nothing is stored and the entry is still marked read, as it is now.

Inside the new steps I use item.Id where the present code uses the id argument. The row has just been fetched by that value as its key, so the two are the same. The loaded item itself is not modified by either step, so it keeps the values it had when it was read, and what the rest of Get builds from it does not shift.

For the lookup by three keys, the scalar query gives null when no row matches, and Get returns null. FindRow also gives null in that case, and the null test then decides in the same way. When a row does match, its Id is passed on to the other overload just as before. Update passes data.UId where Delete passes its uid argument, so the helper takes the key as a plain parameter and needs no knowledge of the incoming Schoolbag object.

One thing I watch is which collaborators each path touches. The repository tests construct SchoolbagRepository with null for the queue, download and connectivity services and then call Update and UpdateUnread. FindRow and GetAttachments use only the database connection, so Update keeps working under that construction. The null services would be reached only from the two steps that opening a document runs, which is where those services are used already.

As for tests, the useful ones would pin the opening path: an entry without an address opens offline and becomes read; an entry with an address and no stored content throws InternetConnectionException offline and stays unread; an entry whose flag is set but whose file is gone is fetched again. A lookup with the wrong student should return null from Get and NoChanges from Delete, which guards the shared key rule in one go. These would need stand-ins for connectivity and the download service, and probably a storage folder the test can write to.

@@ -102,10 +102,18 @@
         return list.Select(x => new SchoolbagSummary(x, matieres.GetValueOrDefault(x.Matiere) ?? new Subject { Code = x.Matiere })).ToList();
     }
 
+    /// <summary>
+    /// Id and Unread state of the student's entry with this UId, or null.
+    /// </summary>
+    private async Task<UnreadId?> FindRow(Guid sub, Guid studentId, Guid uid)
+    {
+        return await conn.FindWithQueryAsync<UnreadId>("SELECT Id, Unread FROM Schoolbag WHERE SubscriptionId = ? AND StudentId = ? AND UId = ?", sub, studentId, uid);
+    }
+
     public async Task<SchoolbagModel?> Get(Guid sub, Guid studentId, Guid uid)
     {
-        var id = await conn.ExecuteScalarAsync<Guid?>("SELECT Id FROM Schoolbag WHERE SubscriptionId = ? AND StudentId = ? AND UId = ?", sub, studentId, uid);
-        return id == null ? null : await Get(id.Value);
+        var row = await FindRow(sub, studentId, uid);
+        return row == null ? null : await Get(row.Id);
     }
 
     /// <summary>
@@ -118,30 +126,15 @@
         if (item == null) return null;
         var sub = item.SubscriptionId;
 
-        if ((!item.IsDownloaded || !await StorageService.FileExists(sub, FolderName, getContentFileName(item.UId, item.StudentId))) && !string.IsNullOrEmpty(item.DownloadUrl))
-        {
-            if (connectivity.NetworkAccess != NetworkAccess.Internet) throw new InternetConnectionException();
-            var data = await downloadService.DownloadFileAsObjectAsync<Schoolbag>(item.DownloadUrl, CancellationToken.None, true);
-            if (data != null)
-            {
-                await DeleteAttachments(sub, item.StudentId, id);
-                await SaveContent(sub, item.StudentId, id, item.UId, data);
-                await conn.ExecuteAsync("UPDATE Schoolbag Set IsDownloaded = true WHERE Id = ?", id);
-            }
-        }
-
-        if (item.Unread)
-        {
-            await conn.ExecuteAsync("UPDATE Schoolbag Set Unread = false WHERE Id = ?", id);
-            schoolQueueService.Post(MobileMessageType.ReadSchoolbag, item.UId.ToString());
-        }
+        await EnsureDownloaded(item);
+        await MarkRead(item);
 
         var type = await conn.FindAsync<SchoolbagTypeDto>(item.Type);
         var category = item.Category is int c ? await conn.FindAsync<SchoolbagCategoryDto>(c) : null;
         var matiere = await conn.FindAsync<MatiereDto>(item.Matiere);
         var periode = await conn.FindAsync<PeriodeDto>(item.Periode);
         var content = await StorageService.ReadAllTextAsync(sub, FolderName, getContentFileName(item.UId, item.StudentId));
-        var docs = (await conn.QueryAsync<SchoolbagDocumentDto>("SELECT * FROM Schoolbag_Document WHERE SchoolbagId = ?", id))
+        var docs = (await GetAttachments(id))
             .Select(d => new SchoolbagDocumentInfo
             {
                 Id = d.Id, IsLink = d.IsLink, Link = d.Link, ContentType = d.ContentType, Name = d.Name,
@@ -154,6 +147,36 @@
             matiere == null ? new Subject { Code = item.Matiere } : new Subject(matiere),
             periode == null ? new Periode { Code = item.Periode } : new Periode(periode),
             content, docs);
+    }
+
+    /// <summary>
+    /// Fetches and stores the entry's files, unless they are already stored or there is no address to
+    /// fetch them from. Throws InternetConnectionException when a download is needed offline.
+    /// </summary>
+    private async Task EnsureDownloaded(SchoolbagDto item)
+    {
+        var sub = item.SubscriptionId;
+        if (string.IsNullOrEmpty(item.DownloadUrl)) return;
+        if (item.IsDownloaded && await StorageService.FileExists(sub, FolderName, getContentFileName(item.UId, item.StudentId))) return;
+        if (connectivity.NetworkAccess != NetworkAccess.Internet) throw new InternetConnectionException();
+
+        var data = await downloadService.DownloadFileAsObjectAsync<Schoolbag>(item.DownloadUrl, CancellationToken.None, true);
+        if (data == null) return;
+
+        await DeleteAttachments(sub, item.StudentId, item.Id);
+        await SaveContent(sub, item.StudentId, item.Id, item.UId, data);
+        await conn.ExecuteAsync("UPDATE Schoolbag Set IsDownloaded = true WHERE Id = ?", item.Id);
+    }
+
+    /// <summary>
+    /// Clears the Unread state of an unread entry and tells the school with its UId.
+    /// </summary>
+    private async Task MarkRead(SchoolbagDto item)
+    {
+        if (!item.Unread) return;
+
+        await conn.ExecuteAsync("UPDATE Schoolbag Set Unread = false WHERE Id = ?", item.Id);
+        schoolQueueService.Post(MobileMessageType.ReadSchoolbag, item.UId.ToString());
     }
 
     public async Task<MessageProcessResult> DeleteAll(Guid sub, Guid studentId)
@@ -180,7 +203,7 @@
     {
         try
         {
-            var row = await conn.FindWithQueryAsync<UnreadId>("SELECT Id, Unread FROM Schoolbag WHERE SubscriptionId = ? AND StudentId = ? AND UId = ?", sub, studentId, uid);
+            var row = await FindRow(sub, studentId, uid);
             if (row == null) return MessageProcessResult.NoChanges;
 
             await DeleteAttachments(sub, studentId, row.Id);
@@ -195,9 +218,14 @@
         }
     }
 
+    private async Task<List<SchoolbagDocumentDto>> GetAttachments(Guid schoolbagId)
+    {
+        return await conn.QueryAsync<SchoolbagDocumentDto>("SELECT * FROM Schoolbag_Document WHERE SchoolbagId = ?", schoolbagId);
+    }
+
     private async Task DeleteAttachments(Guid sub, Guid studentId, Guid schoolbagId)
     {
-        var docs = await conn.QueryAsync<SchoolbagDocumentDto>("SELECT * FROM Schoolbag_Document WHERE SchoolbagId = ?", schoolbagId);
+        var docs = await GetAttachments(schoolbagId);
         foreach (var d in docs)
             await StorageService.DeleteFile(sub, FolderName, getAttachmentFileName(d.Id, studentId));
         await conn.ExecuteAsync("DELETE FROM Schoolbag_Document WHERE SchoolbagId = ?", schoolbagId);
@@ -216,7 +244,7 @@
             if (data.Matiere != null) await conn.InsertOrReplaceAsync(new MatiereDto(data.Matiere));
             if (data.Periode != null) await conn.InsertOrReplaceAsync(new PeriodeDto(data.Periode));
 
-            var row = await conn.FindWithQueryAsync<UnreadId>("SELECT Id, Unread FROM Schoolbag WHERE SubscriptionId = ? AND StudentId = ? AND UId = ?", sub, studentId, data.UId);
+            var row = await FindRow(sub, studentId, data.UId);
             SchoolbagDto dto;
             if (row == null)
             {
